The drawing code in the sparkline is harder to follow than it needs to be. Inside the plotting loop, the first point gets its own branch, so every pass checks whether it is the first. The coordinate formula is written inline with bare numbers: the 2-pixel inset appears once as 4.0 and once as 2.0, the zero-ceiling floor is a bare 0.001, and the 72-sample limit is a bare literal repeated in a comment.

I'd like the shape of the plotting loop, the capacity and the inset to be obvious at a glance. What gets drawn, and for which values, must not change.

Today `OnRender` copies the queue into `values` and opens a `StreamGeometry`. It then runs one loop over every index. On each pass it computes `x` and `y` and checks `i == 0` to decide between `BeginFigure` and `LineTo`. The branch is the familiar idiom for building a path from a loop, but it is awkward here. The first point is always at index 0, so the check is a constant decision repeated on every iteration, and it makes the loop body twice as long as its real work. The clearer form opens the figure from the first sample before the loop and then runs the loop from index 1 with only `LineTo` calls.

The coordinate maths is the other awkward part. It is inline and uses bare literals. The 2-pixel inset appears as `height - 4.0` and as `- 2.0`. A reader has to notice that 4.0 means two insets, and anyone changing the margin has to change both numbers together. The ceiling floor is a bare `0.001`. The capacity of 72 sits in `Add` as a literal and again, twice, in the field's doc comment. I want these as private constants: `Capacity`, `Inset` and `MinimumCeiling`. The formula can then read as `height - fraction * (height - 2 * Inset) - Inset`, and the loop in `Add` becomes `while (samples.Count > Capacity)`. The constants are private, so nothing outside the class can come to depend on them. The public `LineColor` and `Ceiling` properties and the `Add(double)` signature stay as they are. The main window keeps creating sparklines with object initializers and calling `Add` with vector lengths.

With the first point drawn before the loop, the mapping is needed in two places. So I move it into one small private method, `MapSample`, that takes the index, the count, the value and the box size and returns a `Point`. The long example comment goes with it, reworded for the constant names, so the explanation sits next to the arithmetic it describes.

I considered two other directions and rejected them. One is to keep the single loop and hoist only `x`, which still leaves the first-iteration branch. The other is to build a `Point[]` first and use `PolyLineTo`. That is a larger change of approach than the file needs, and it would allocate a second array on every render. Begin-then-loop keeps the same `StreamGeometryContext` calls with the same `isStroked` and `isSmoothJoin` arguments, only in a plainer order.

Behaviour has to stay identical, so I checked the numbers. The early return for `samples.Count < 2` stays, so `values.Length` is at least 2 whenever `MapSample` runs, and `values[0]` always exists. I keep `Math.Max(1, count - 1)` inside the helper, even though it is redundant for the current caller. It makes the helper safe on its own, and it leaves the division expression unchanged, so the floating-point result is bit-for-bit the same. `2 * Inset` is exactly 4.0, so `y` matches too.

Take height 40, width 100, Ceiling 2 and three samples 0, 1 and 5. Today the x values are 0, 50 and 100. The y values are 40 − 0 − 2 = 38, then 40 − 0.5 × 36 − 2 = 20, then the capped 40 − 36 − 2 = 2. With the new code, `BeginFigure` gets (0, 38) and the loop sends `LineTo` (50, 20) and (100, 2), which are the same points in the same order. With Ceiling 0, the divisor is still floored at 0.001, so a sample of 0 still maps to y = 38 and any sample of 0.001 or more caps at y = 2.

`Add` keeps its sanitizing unchanged. NaN and infinities become 0 and negatives are clamped by `Math.Max(0, value)`. The only difference is that it trims against `Capacity` instead of 72. Feeding 73 samples still leaves 72 in the queue, with the oldest dropped first. The field's doc comment has to name the constant instead of the number, or it would soon drift.

A test should pin down the mapping through `MapSample`'s behaviour at the edges: index 0 at x 0, the last index at x equal to width, a zero value at `height - Inset`, and a value at or above the ceiling at `Inset`. It should also check that a `Ceiling` of 0 never produces an infinite or NaN coordinate. For `Add`, a test that adds one more sample than the limit should confirm that the count stays at the limit and that the first value is gone.

@@ -12,9 +12,13 @@
 {
     internal sealed class Sparkline : FrameworkElement
     {
+        private const int Capacity = 72;
+        private const double Inset = 2.0;
+        private const double MinimumCeiling = 0.001;
+
         /// <summary>
-        /// Holds at most 72 values, oldest first. Add drops values from the front once the count
-        /// passes 72.
+        /// Holds at most Capacity values, oldest first. Add drops values from the front once the
+        /// count passes Capacity.
         /// </summary>
         private readonly Queue<double> samples = new Queue<double>();
         public Color LineColor { get; set; }
@@ -27,6 +31,18 @@
             SnapsToDevicePixels = true;
         }
 
+        private Point MapSample(int index, int count, double value, double width, double height)
+        {
+            double x = index * width / Math.Max(1, count - 1);
+            // Each value is divided by Ceiling, capped at 1, and mapped into the height with an
+            // Inset-pixel margin at top and bottom. Example: with height 40 and Ceiling 2, a value
+            // of 1 gives y = 40 - 0.5 * 36 - 2 = 20, and a value of 5 caps at y = 2. The
+            // MinimumCeiling floor keeps a zero Ceiling from dividing by zero.
+            double fraction = Math.Min(1.0, value / Math.Max(MinimumCeiling, Ceiling));
+            double y = height - fraction * (height - 2 * Inset) - Inset;
+            return new Point(x, y);
+        }
+
         public void Add(double value)
         {
             // NaN, infinities and negatives all become 0, so the line never drops below the bottom
@@ -36,7 +52,7 @@
                 value = 0;
             }
             samples.Enqueue(Math.Max(0, value));
-            while (samples.Count > 72)
+            while (samples.Count > Capacity)
             {
                 samples.Dequeue();
             }
@@ -67,22 +83,10 @@
             var geometry = new StreamGeometry();
             using (StreamGeometryContext streamContext = geometry.Open())
             {
-                for (int i = 0; i < values.Length; i++)
+                streamContext.BeginFigure(MapSample(0, values.Length, values[0], width, height), false, false);
+                for (int i = 1; i < values.Length; i++)
                 {
-                    double x = i * width / Math.Max(1, values.Length - 1);
-                    // Each value is divided by Ceiling, capped at 1, and mapped into the height
-                    // with a 2-pixel inset at top and bottom. Example: with height 40 and Ceiling
-                    // 2, a value of 1 gives y = 40 - 0.5 * 36 - 2 = 20, and a value of 5 caps at y
-                    // = 2. Max(0.001, Ceiling) keeps a zero Ceiling from dividing by zero.
-                    double y = height - Math.Min(1.0, values[i] / Math.Max(0.001, Ceiling)) * (height - 4.0) - 2.0;
-                    if (i == 0)
-                    {
-                        streamContext.BeginFigure(new Point(x, y), false, false);
-                    }
-                    else
-                    {
-                        streamContext.LineTo(new Point(x, y), true, false);
-                    }
+                    streamContext.LineTo(MapSample(i, values.Length, values[i], width, height), true, false);
                 }
             }
             geometry.Freeze();
